A skill tile in the selection grid is tied for life to the skill it is created with. When the set of skills on offer changes, the only way to show a different skill is to build a fresh tile and wire its click callback again, and a tile with nothing to show has no supported state. Let an existing tile take on another skill, with its icon, name, marker and click behaviour all matching that skill at once, and let it stand empty: hidden, not clickable, and safe to refresh along with the others. Existing callers must keep working unchanged.

A SkillGridItem carries one SkillConfig, and m_skillCfg has a private setter, so nothing outside the class can give the tile another skill. Init copies the icon and the name out of that config, and as a private method it cannot be run again from outside either. The wrapper is therefore bound to whatever config it is built with.

The panel that owns the tiles keeps them in a list, builds each one from a loaded object and a config, and assigns m_callBack afterwards. To show a different set of skills it has to go through that whole sequence again, even though the object, its widgets and its click wiring would serve just as well. What is missing is a way to swap the skill under an existing tile, and a way to park a tile when there are fewer skills than tiles.

Swapping the config alone is not enough, because _status belongs to the old skill. Refresh compares its two arguments with m_skillCfg.Id and keeps neither of them. If I only replaced the config and reran Init, a tile would show the new icon while still wearing the old marker and, worse, still answering or ignoring clicks according to the old state until somebody refreshed it.

So the tile has to remember the ids from the last Refresh. I store both, and move the comparison into a private UpdateStatus that reads the stored values. Refresh becomes: remember, then update. SetSkill becomes: take the config, run Init, then update. The rule that the blocked id wins over the selected id lives in one place and serves both paths.

Take a tile for skill 7 after Refresh(5, 7). The blocked test fails, the selected test matches, and the tile is Selected, both today and with the new code. Today the tile can go no further. With the new code, SetSkill given the config for skill 9 compares 9 with the remembered 5 and 7, matches neither, and leaves the tile Normal, so it can be clicked. Given the config for skill 5 instead, it becomes UnEnable straight away. Refresh(5, 5) on skill 5 still gives UnEnable, as the comment there says.

I considered asking callers to pass the two ids along with the new config. That would avoid the stored fields, but it would let a caller hand a tile ids that differ from those its neighbours were refreshed with. I also considered documenting that Refresh must follow every swap. That is easy to forget, and the failure is quiet: a wrong marker and a dead tile. Remembering two integers is the cheaper guarantee.

The stored ids need a companion flag. Before any Refresh they are both zero, and nothing here says that zero cannot be a skill id. Without _hasRefreshed, swapping the skill on a never-refreshed tile could mark a skill with id 0 as blocked. With the flag, UpdateStatus returns early and the tile stays Normal, which is what the header comment promises until Refresh runs.

For the empty tile I set m_skillCfg to null and deactivate the display object. I prefer this to a fourth SkillGridItemType member, since the enum is public and its three values describe how a shown skill relates to the two slots; having no skill at all is a different question. The cost is that m_skillCfg can now be null, but only on a tile that someone has deliberately emptied, and I say so on the property. A caller that never empties a tile never meets it.

Two paths must then tolerate the null. The panel refreshes every tile in its list in one loop, and today's first comparison dereferences m_skillCfg, so an empty tile would throw and the tiles after it would be skipped. UpdateStatus returns before that point, but Refresh still stores the ids first, so an empty tile filled later comes up in the right state. The click handler needs the same care, because the panel's callback reads item.m_skillCfg.Id. A hidden object should not normally receive clicks, but one that starts just before the tile is hidden might still arrive, and the check costs one condition.

SetSkill turns the display object back on only when the tile was empty. If the owner has hidden a filled tile for its own reasons, changing the skill should not override that. Passing null to SetSkill is not a way to empty a tile: Init would throw on it, and Clear exists for that purpose. Laying the grid out again after tiles are hidden or shown is probably up to the panel, since this class holds no reference to the grid.

Tests should pin down the joints. After Refresh(5, 7), moving a tile from skill 7 to 9 must clear the selection marker and let a click through to the same callback. Moving it to 5 must block clicks. A tile that is emptied, refreshed with (5, 9) and then given skill 9 must be visible and Selected. Refreshing an empty tile must not throw, and a swap before any Refresh must leave the state Normal even for id 0.

@@ -4,6 +4,9 @@
  * and a selected id. Clicks reach m_callBack only in the Normal state, so the tile already chosen,
  * or the one held by the other slot, cannot be picked again. _status starts as Normal until
  * Refresh runs.
+ *
+ * A tile can be reused. SetSkill puts another skill on it and works out the state again from the
+ * ids of the last Refresh. Clear empties and hides it until the next SetSkill.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     private GameObject _unEnable;
     private SkillGridItemType _status;
     private GameObject _displayObj;
+    // Ids from the last Refresh, kept so that SetSkill can work out the state of the new skill.
+    // They mean nothing while _hasRefreshed is false.
+    private int _unEnableSkillID;
+    private int _selectedSkillID;
+    private bool _hasRefreshed;
 
     public SkillGridItem(GameObject obj, SkillConfig cfg)
     {
@@ -42,6 +50,9 @@
 
     private void OnClickSkill(GameObject go)
     {
+        // An empty tile has no skill to offer, and the callback's owner reads m_skillCfg.
+        if (m_skillCfg == null)
+            return;
         if (_status == SkillGridItemType.UnEnable || _status == SkillGridItemType.Selected)
             return;
         if (m_callBack != null)
@@ -50,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// The skill shown on this tile. Null only after Clear, until the next SetSkill.
+    /// </summary>
     public SkillConfig m_skillCfg
     {
         get;
@@ -66,6 +80,32 @@
     }
 
 
+    /// <summary>
+    /// Shows another skill on this tile. The callback is kept, and the state follows from the ids
+    /// of the last Refresh, so the marker of the previous skill does not linger.
+    /// </summary>
+    public void SetSkill(SkillConfig cfg)
+    {
+        bool wasEmpty = m_skillCfg == null;
+        m_skillCfg = cfg;
+        Init();
+        UpdateStatus();
+        // Undo only the hiding done by Clear; a filled tile hidden by its owner stays hidden.
+        if (wasEmpty)
+        {
+            _displayObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the tile. It can still be refreshed, and SetSkill brings it back.
+    /// </summary>
+    public void Clear()
+    {
+        m_skillCfg = null;
+        _displayObj.SetActive(false);
+    }
+
     private void Init()
     {
         _skillIcon.mainTexture = Singleton<GameResMgr>.Instance.GetTextureByName(m_skillCfg.SkillIcon);
@@ -74,15 +114,26 @@
 
     public void Refresh(int unEnableSkillID, int selectedSkillID)
     {
+        // An empty tile stores the ids too, so a later SetSkill starts in the right state.
+        _unEnableSkillID = unEnableSkillID;
+        _selectedSkillID = selectedSkillID;
+        _hasRefreshed = true;
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        if (m_skillCfg == null || !_hasRefreshed)
+            return;
         // The blocked id is tested first, so it wins over selection. For example, Refresh(5, 5) on
         // skill 5 gives UnEnable.
-        if (unEnableSkillID == m_skillCfg.Id)
+        if (_unEnableSkillID == m_skillCfg.Id)
         {
             _status = SkillGridItemType.UnEnable;
             _selectFlag.SetActive(false);
             _unEnable.SetActive(true);
         }
-        else if (selectedSkillID == m_skillCfg.Id)
+        else if (_selectedSkillID == m_skillCfg.Id)
         {
             _status = SkillGridItemType.Selected;
             _selectFlag.SetActive(true);
